The bridge budget is only a fixed length today. A request carries the time it was created, yet nothing says how much of the 90 s run or of the 87 s serve window is left for it, so one that has already waited looks as fresh as a new one. It should be possible to ask a request, for a given moment, how much of each is left, never below zero or above the full length. The 90 s total should also follow from the call count, per-call timeout and UI margin it is explained by. Current values must stay the same.

The budget class offers durations and a call count and nothing else. `Budget` is 90 s and `BuilderServeDeadline` is 87 s, whatever has happened to the request before someone reads them. `CreatedUtc` on `BuilderBridgeRequest` holds the one fact that would turn those durations into a deadline for a particular run, but no member connects the two. The pipe server uses `BuilderServeDeadline`, and it probably treats it as a full window from the moment it starts serving, so time already spent waiting does not count against the run.

There is a second weakness underneath. The comment above `Budget` says that 5 calls at 15 s plus the 15 s UI margin add up to 90 s, but `BridgeBudgetSeconds` is simply the literal 90. If someone raises the call count to 6, the constant stays at 90 while the stated arithmetic gives 105. Remaining time computed from a total that can drift from its parts would be wrong in a way that is hard to notice, so I want the total settled before building on it.

I therefore write `BridgeBudgetSeconds` as the product of calls and per-call timeout plus the margin. With the present figures that is 5 * 15 + 15, still 90, and it remains a compile-time constant. The bare 3 in the serve deadline gets a name, `BuilderServeMarginSeconds`. I do not reuse `ConnectTimeoutSeconds` for it, although that is also 3: the connect limit and the gap before the budget runs out are separate decisions, and tuning one should not silently move the other.

For the remaining time I put the arithmetic in `BridgeTimeoutBudget`, where the limits live, and let the request pass in its own `CreatedUtc`. `RemainingBudget` and `RemainingServeTime` share one private helper, so the two limits cannot end up with different clamping rules. The request exposes them as methods rather than properties on purpose. The request probably travels as serialized data, and a public computed property could appear in the payload, besides showing up in the record's printed form. A method does neither, and it also leaves record equality alone.

The current time is a parameter instead of a call to `DateTime.UtcNow` inside. A caller that needs both values can then use one reading for both, and a test can choose the moment exactly without waiting or replacing a clock.

Take a request created at 12:00:00 UTC and asked about at 12:00:20. Today the only available answers are the fixed 90 s and 87 s. With the new methods the budget has 70 s left and the serve window 67 s. At 12:01:28 the age is 88 s: the serve window returns zero while the budget still has 2 s. That is the state the margin exists for, when the builder should have stopped but the whole run has not yet expired.

Two edges need care. If `CreatedUtc` is slightly ahead of the supplied time, because a clock was adjusted or two clocks disagree, the plain subtraction would give more than the full length, so I cap the result at the limit. Past the limit it stays at zero rather than going negative, since a negative `TimeSpan` is rejected by many timeout APIs. The other edge is `DateTime.Kind`: subtraction ignores it, so a local time compared with a UTC one would be off by the zone offset. I convert local values first and read an unspecified kind as UTC, which matches what the parameter and property names promise.

One limit remains. `CreatedUtc` is stamped at construction unless an initializer sets it, so a request rebuilt from data without that value would count from the moment it is rebuilt and appear fresh. I keep that default, because changing it would alter what existing callers get. Whether the pipe server should move to the per-request value is a decision for that class, and it still has to be checked there; `BuilderServeDeadline` gives it the same 87 s as before.

A test should pin the totals at 90 and 87, then the 20 s and 88 s ages for both methods. It should also cover an age exactly equal to the limit, which gives zero, a creation time in the future, which gives the full length, and a local `CreatedUtc` against a UTC now, which must agree with the same instant expressed in UTC.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Named timeout budget for the BuilderBridge path.
 ///
-/// A bridge run must complete within <see cref="Budget"/> (90 s).
+/// A bridge run must complete within <see cref="Budget"/> (90 s), counted from the
+/// creation of its request. The totals are derived from the per-call figures.
 /// </summary>
 public static class BridgeTimeoutBudget
 {
@@ -19,15 +20,21 @@
     public const int UiMarginSeconds = RequestTimeoutSeconds;
 
     /// <summary>
-    /// Complete wall-clock budget for a bridge-triggered run.
+    /// Complete wall-clock budget for a bridge-triggered run: every permitted call at
+    /// its full timeout, plus the UI margin.
     /// </summary>
-    public const int BridgeBudgetSeconds = 90;
+    public const int BridgeBudgetSeconds =
+        ServerCallsOnBridgePath * RequestTimeoutSeconds + UiMarginSeconds;
 
     /// <summary>Connect budget in seconds.</summary>
     public const int ConnectTimeoutSeconds = 3;
 
+    /// <summary>Gap between the builder-side serve deadline and the end of the budget.</summary>
+    public const int BuilderServeMarginSeconds = 3;
+
     /// <summary>Builder-side serve deadline, three seconds inside the bridge budget.</summary>
-    public const int BuilderServeDeadlineSeconds = BridgeBudgetSeconds - 3;
+    public const int BuilderServeDeadlineSeconds =
+        BridgeBudgetSeconds - BuilderServeMarginSeconds;
 
     /// <summary>
     /// 5 calls at 15 s each plus the 15 s UI margin add up to this 90 s.
@@ -39,6 +46,33 @@
     /// </summary>
     public static TimeSpan BuilderServeDeadline =>
         TimeSpan.FromSeconds(BuilderServeDeadlineSeconds);
+
+    /// <summary>
+    /// Part of <see cref="Budget"/> left at <paramref name="nowUtc"/>, from zero to all of it.
+    /// </summary>
+    public static TimeSpan RemainingBudget(DateTime startedUtc, DateTime nowUtc) =>
+        Remaining(Budget, startedUtc, nowUtc);
+
+    /// <summary>
+    /// Part of <see cref="BuilderServeDeadline"/> left at <paramref name="nowUtc"/>,
+    /// from zero to all of it.
+    /// </summary>
+    public static TimeSpan RemainingServeTime(DateTime startedUtc, DateTime nowUtc) =>
+        Remaining(BuilderServeDeadline, startedUtc, nowUtc);
+
+    private static TimeSpan Remaining(TimeSpan limit, DateTime startedUtc, DateTime nowUtc)
+    {
+        var remaining = limit - (ToUtc(nowUtc) - ToUtc(startedUtc));
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        // A start time ahead of the clock must not extend the limit.
+        return remaining < limit ? remaining : limit;
+    }
+
+    // Subtraction ignores DateTime.Kind; an unspecified kind is read as UTC.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
 
 /// <summary>
@@ -54,6 +88,19 @@
     /// Stamped in UTC when the record is created unless an initializer sets it.
     /// </summary>
     public DateTime CreatedUtc { get; init; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Time left for the whole run, counted from <see cref="CreatedUtc"/>; zero once spent.
+    /// </summary>
+    public TimeSpan RemainingBudget(DateTime nowUtc) =>
+        BridgeTimeoutBudget.RemainingBudget(CreatedUtc, nowUtc);
+
+    /// <summary>
+    /// Time left for the builder to serve this request, counted from
+    /// <see cref="CreatedUtc"/>; zero once spent.
+    /// </summary>
+    public TimeSpan RemainingServeTime(DateTime nowUtc) =>
+        BridgeTimeoutBudget.RemainingServeTime(CreatedUtc, nowUtc);
 }
 
 /// <summary>
